The drifting menu buttons move a fixed distance per rendered frame, so their speed depends on the frame rate. They drift twice as fast at 120 fps as at 60 fps, and crawl when frames drop. The x and y axes also take turns frame by frame, and each axis can overshoot its limit before it turns. The ±3 range and the step sizes are hard-coded, so no button can be given a different drift. The drift should run at a steady pace in units per second, move on both axes together and stay within its limits. The range and the speed should be adjustable per object in the inspector.

Today `Update` does all the work, and it is driven by a private `yturn` toggle. On one frame it handles x and on the next it handles y. An x turn moves the body 0.07 units and a y turn 0.05, through `MovePosition` on the `Rigidbody2D`. So each axis advances once every two rendered frames. The distance per second is therefore tied directly to the frame rate. At 60 frames per second x covers 0.035 × 60 = 2.1 units a second and y covers 1.5. At 120 frames both double. On a device that stutters, the buttons slow down visibly. This is the root problem: the motion is counted in frames, not in time.

The structure has a few more awkward parts. The limit test looks at `GetComponent<Rigidbody2D>().position`, but the new target is built from `GetComponent<Transform>().position`, so two sources of position are mixed. The limit is checked before moving, not after. Take xp = 0 and a body at x = 2.98 moving up. The next x turn moves it to 3.05, because 3 ≤ 2.98 is false. The turn after that only flips `xu` and does not move. The one after that brings it back to 2.98. So the body overshoots the ±3 bound by up to one step and then pauses for a whole x turn. The constants 3, 0.07 and 0.05 are repeated across four branches and cannot be set per object. The program places these components on buttons at different spots, such as the shop at (18, 0) and the menu at (0, -5), and all of them are forced to share one shape of drift.

I want to move the work into `FixedUpdate` and scale the motion by `Time.fixedDeltaTime`. `MovePosition` is a physics call that is meant to run once per physics step. Doing it there also gives a natural place to move both axes at once in a single call. The alternating `yturn` existed only because two `MovePosition` calls in one frame would overwrite each other. Once x and y are computed first and passed together as one `Vector2`, the toggle has no purpose and goes away. Another option is to stay in `Update` and multiply by `Time.deltaTime`. That would fix the speed, but it still drives a rigidbody from the render loop, so the physics step is the better home.

The two axes run the same logic: move by a distance, check against centre ± range, and flip the direction flag. I plan to write that once as a private `Drift` helper. It takes the current coordinate, the centre, the range, the distance for this step and the direction flag by `ref`. It returns the new coordinate and updates the flag in place. This removes the four near-identical branches. Adding the per-axis settings then becomes a matter of passing different arguments. The public `xu` and `yu` keep their meaning (1 = positive, 0 = negative) and their names, so anything that sets them from the inspector or from elsewhere still works. `xp` and `yp` stay the centre, as before.

The new inspector fields are `xrange`, `yrange`, `xspeed` and `yspeed`. The ranges default to 3, so the default limits stay at xp ± 3 and yp ± 3. The speeds default to 2.1 and 1.5 units per second. Those are the values the present code reaches at 60 frames per second, so an untouched button looks about the same as today on a typical display. It just no longer speeds up or slows down with the frame rate. Objects created through the program's `Button<ShopFly, flymenu>` style helper probably only set the centre. They pick up these defaults without any change on their side.

For the limits, I want the step that would reach or cross a bound to stop exactly on it and flip the flag in the same step. There is one edge case: a body that starts outside its range, for instance placed at x = 5 with xp = 0 while moving up. Clamping to 3 there would make it jump. So the helper uses `Mathf.Max(pos, centre + range)` on the upper side and `Mathf.Min` on the lower side. A body already past the bound stays where it is, turns around, and walks back on the following steps. That matches how the present code turns first and then moves back, and it avoids any snap.

Here is a concrete example, with the usual physics step of 0.02 s probably still in use. That step gives 0.042 units on x and 0.03 on y. For xp = 0 and a body at x = 2.98 moving up, 2.98 + 0.042 = 3.022 reaches the bound. The result is x = 3 and `xu` = 0, and the next step gives 2.958. Nothing goes past 3, and no step is spent only on turning. Under the present lines the same start reaches 3.05, then idles for a turn, then comes back. A second example is a body at y = yp - 2.99 moving down. The new lines land it at yp - 3 and flip `yu` to 1 in that step.

The pause condition stays exactly as it is. Nothing moves while any of `PlayFly.playclick`, `MenuFly.menuclick`, `OptionsFly.optionsclick`, `ShopFly.shopclick` or `FreeCoinsFly.freecoinsclick` is non-zero. With `yturn` gone, there is also no leftover alternation state to resume after a pause. Both axes simply pick up from where the body stands. The position is now read from `body.position` only, which removes the rigidbody/transform mix.

The header comment states the old per-turn distances and the fixed ±3 limits, and the summary on `xp` states the fixed ±3 limits. Both have to be rewritten, the header to describe speeds per second and the configurable ranges and the summary to describe the configurable ranges, or they would become false.

A test should pin down a few things. The distance covered per physics step must equal speed × `fixedDeltaTime` on each axis in the same step. The coordinate must never pass centre ± range, and the flag must flip on the step that reaches the bound. A body that starts outside the range must not jump and must head back. With defaults, the limits must remain ±3 around `xp` and `yp`. Nothing must move while any click flag is set.

@@ -1,18 +1,28 @@
 /*
  * Drifts this object back and forth around the point (xp, yp) while none of the PlayFly, MenuFly,
- * OptionsFly, ShopFly or FreeCoinsFly click flags is set. Each x turn moves it 0.07 units and each
- * y turn 0.05 units, and an axis reverses when it reaches 3 units from the centre.
+ * OptionsFly, ShopFly or FreeCoinsFly click flags is set. Each physics step moves it on both axes
+ * at once, xspeed units per second on x and yspeed on y, and an axis reverses when it reaches
+ * xrange or yrange units from the centre.
  */
 using UnityEngine;
 
 public class flymenu : MonoBehaviour
 {
     /// <summary>
-    /// Centre of the drift, set in the inspector; the limits are xp ± 3 and yp ± 3.
+    /// Centre of the drift, set in the inspector; the limits are xp ± xrange and yp ± yrange.
     /// </summary>
     public float xp;
     public float yp;
-    int yturn;
+    /// <summary>
+    /// Half-width of the drift on each axis, in units.
+    /// </summary>
+    public float xrange = 3f;
+    public float yrange = 3f;
+    /// <summary>
+    /// Drift speed on each axis in units per second, independent of the frame rate.
+    /// </summary>
+    public float xspeed = 2.1f;
+    public float yspeed = 1.5f;
     /// <summary>
     /// 1 means moving in the positive direction, 0 negative; each flag flips at its limit.
     /// </summary>
@@ -25,73 +35,55 @@
 	
 	}
 	
-	void Update ()
+	void FixedUpdate ()
     {
        
         {
             if (PlayFly.playclick == 0 && MenuFly.menuclick == 0 && OptionsFly.optionsclick == 0 && ShopFly.shopclick == 0 && FreeCoinsFly.freecoinsclick == 0)
             {
-                // yturn alternates each frame, so x and y moves take turns: each axis steps every
-                // other frame.
-                if (yturn == 0)
-                {
-                    yturn = 1;
-                    if (xu == 1)
-                    {
-                        // At the limit the turn only flips the direction, without moving; e.g.
-                        // with xp 0, x at 3.04 makes the next x turn set xu to 0 and the one after
-                        // move to 2.97.
-                        if (xp + 3f <= GetComponent<Rigidbody2D>().position.x)
-                        {
-                            xu = 0;
-                        }
-                        else
-                        {
-                            GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x + 0.07f, GetComponent<Transform>().position.y));
-                        }
-                    }
-                    else
-                    {
-                        if (xp - 3f >= GetComponent<Rigidbody2D>().position.x)
-                        {
-                            xu = 1;
-                        }
-                        else
-                        {
-                            GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x - 0.07f, GetComponent<Transform>().position.y));
-                        }
-                    }
-                }
-                else
-                {
-                    yturn = 0;
-                    // Crossing the 6-unit y range at 0.05 per y turn takes 120 y turns, about 240
-                    // frames.
-                    if (yu == 1)
-                    {
-                        if (yp + 3f <= GetComponent<Rigidbody2D>().position.y)
-                        {
-                            yu = 0;
-                        }
-                        else
-                        {
-                            GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y + 0.05f));
-                        }
-                    }
-                    else
-                    {
-                        if (yp - 3f >= GetComponent<Rigidbody2D>().position.y)
-                        {
-                            yu = 1;
-                        }
-                        else
-                        {
-                            GetComponent<Rigidbody2D>().MovePosition(new Vector2(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y - 0.05f));
-                        }
-                    }
-                }
+                // Both axes move in the same physics step, each by its speed times the step
+                // length, so the drift keeps the same pace whatever the frame rate.
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                float step = Time.fixedDeltaTime;
+                float x = Drift(body.position.x, xp, xrange, xspeed * step, ref xu);
+                float y = Drift(body.position.y, yp, yrange, yspeed * step, ref yu);
+                body.MovePosition(new Vector2(x, y));
             }
 
         }
     }
+
+    /// <summary>
+    /// Moves one coordinate by distance in the direction given by up. The step that reaches
+    /// centre ± range stops on the limit and flips up, so the next step heads back; a coordinate
+    /// already past the limit stays put and turns instead of jumping onto it.
+    /// </summary>
+    float Drift(float pos, float centre, float range, float distance, ref int up)
+    {
+        if (up == 1)
+        {
+            if (pos + distance >= centre + range)
+            {
+                pos = Mathf.Max(pos, centre + range);
+                up = 0;
+            }
+            else
+            {
+                pos += distance;
+            }
+        }
+        else
+        {
+            if (pos - distance <= centre - range)
+            {
+                pos = Mathf.Min(pos, centre - range);
+                up = 1;
+            }
+            else
+            {
+                pos -= distance;
+            }
+        }
+        return pos;
+    }
 }
